A race whose start is still far off is polled for odds only every thirty minutes, and a screen watching it has no say in that. A watcher that needs fresher prices should be able to state, in seconds, the longest it will wait before the next poll is due, when it starts watching, and withdraw that wish when it stops. The strictest wish among a race's watchers decides for all of them. A wish may only bring polls closer together, never space them out, and never below three seconds. Existing callers, who state nothing, must keep today's schedule.

The schedule for a watched race lives in CalcNextUpdateTime, and it knows nothing about who is watching. Its comment says that the interval depends on the minutes until the start, and the last step of the chain sets NextUpdateTime to thirty minutes from now. That is sensible as a default load on the server, but it is a poor fit for a watcher that has a price on screen which someone may act on.

WatchRaceForOdds takes a callback, a flag to run it at once, a flag for watching all vendors and an additional vendor id. None of these says anything about freshness. StopWatchingRaceForOdds has the same gap. So a caller that wants an update every minute has no way to express it, and the need is real for any race that lands in the thirty-minute step.

The simplest alternative is to shorten the thirty minutes for everyone. I reject that because every watched race would then be polled more often, including those that only feed a list in the background. Another option is a public call that refreshes a race on demand, but then each screen has to run its own timer, and two screens on one race would ask twice. Since there is already one record per race shared by its watchers, the wish belongs on that record.

I therefore want an optional last argument on both public methods, maxSecondsBetweenUpdates, defaulting to null. The record keeps one entry per watcher that supplied a value, in a list rather than a single number. A single number cannot be undone correctly: if one watcher asks for 300 and another for 60, the record must return to 300 when the second leaves. AdditionalOddVendors is a plain list of ints that solves the same kind of problem, so I follow that pattern, duplicates included.

The limit is applied after the schedule has chosen its time, and it only moves NextUpdateTime earlier. Take a race in the thirty-minute step at 12:00:00. Today its next poll is due at 12:30:00 whoever is watching. With a watcher asking for 60 seconds, the schedule still picks 12:30:00 first, the limit gives 12:01:00, and the earlier of the two is kept. With a limit of 3600 seconds the limit gives 13:00:00, which is later, so 12:30:00 stands.

Applying it only when the schedule is recalculated is not enough. A watcher may join a race whose next poll is already fixed at 12:30:00, and without more it would wait for that poll before its wish counted at all. So adding a limit also applies it straight away. A watcher joining at 12:04:00 with 60 seconds pulls the due time to 12:05:00. Because the comparison only ever moves the time earlier, further watchers joining cannot push a poll back, however often screens open.

When a watcher leaves, I remove its entry and leave NextUpdateTime alone. With limits 300 and 60, the departure of the 60 leaves one poll that may come a little early, and the recalculation after it uses 300. Working out a later time on removal would mean running the whole schedule again to save a single request, which is not worth it. If two watchers both asked for 60, removing one leaves the other entry in place, as it should.

Zero and negative numbers need an answer, since the argument is a plain int. Without a floor, a limit of 0 would make a race due again as soon as it is rescheduled. I raise anything below three seconds to three. That is meant to match the quickest step of the existing schedule, so the new option never asks more of the server than a race about to start. The constant and the schedule have to be kept in step by hand, which its summary points out.

The call sits inside the branch that handles a race without results. A finished race is only flagged there, so it has no new time to limit, and the five-second retry for a missing meeting is already short enough to leave alone during recalculation. A watcher who joins during such a retry with a limit of three or four seconds can still pull it forward by a second or so, which does no harm.

On the stopping side, the reference is only released when the callback is found in the delegate list, and the limit has to be released in that same place. Otherwise a failed stop would drop the wish while the watcher is still counted. The caller must pass the same number it gave at the start. If it forgets, the entry stays and the race keeps polling at that pace until its last watcher leaves and the record is dropped. The summary on StopWatchingRaceForOdds should say so, because that is the one way to misuse this.

Existing callers are safe as long as the new argument comes last. The bet slip item passes the vendor id positionally after watchingAllOddVendors in both calls, so anything inserted before that position would silently take its value. The horse list stops watching with just the race and the callback. With null in the new argument the list stays empty, the limit step returns at once, and the chosen time is untouched. One effect is intended and worth knowing: other watchers of the same race also receive the more frequent updates.

A test should pin down several things: a race in the thirty-minute step keeps that interval without a limit, and becomes due within 60 seconds when a watcher asks for 60, including when it joins a race already scheduled. It should also check that 300 applies again after the 60 leaves, that one of two equal limits survives the other's removal, and that 0 behaves as 3. The times come from DateTime.Now, so such a test probably needs a small tolerance. The spacing is counted from the recalculation, which probably happens when a response arrives, so the gap between two answers also includes the request's own duration.

@@ -38,6 +38,17 @@
             /// its matching remove stay balanced when two watchers name the same vendor.
             /// </summary>
             public List<int> AdditionalOddVendors { get; private set; }
+            /// <summary>
+            /// Lower bound for a watcher's limit, in seconds. Keep it equal to the shortest
+            /// interval in CalcNextUpdateTime, so no watcher can poll a race faster than the
+            /// schedule does close to the start.
+            /// </summary>
+            private const int MinUpdateIntervalSeconds = 3;
+            /// <summary>
+            /// One entry, in seconds, per watcher that limits the wait for the next poll.
+            /// Duplicates are allowed, for the same reason as in AdditionalOddVendors.
+            /// </summary>
+            private readonly List<int> updateIntervalLimits = new List<int>();
 
             //-------------------------------
             public WatchedRacesData(EventIdentifier eventId)
@@ -52,7 +63,8 @@
             {
                 // A missing meeting or race list schedules a retry in 5 seconds. A race with
                 // results is marked finished, and NextUpdateTime is left as it was. Otherwise the
-                // interval depends on the minutes until the start.
+                // interval depends on the minutes until the start, and the strictest limit set by
+                // a watcher can shorten it.
                 MeetingData meeting = EventDataManager.Instance.GetMeetingData(EventId.MeetingId);
                 if (null != meeting && null != meeting.Races)
                 {
@@ -96,11 +108,51 @@
                         {
                             NextUpdateTime = DateTime.Now.AddMinutes(30);
                         }
+                        ApplyUpdateIntervalLimit();
                     }
                 }
                 else
                 {
                     NextUpdateTime = DateTime.Now.AddSeconds(5);
+                }
+            }
+
+            //-------------------------------
+            private void ApplyUpdateIntervalLimit()
+            {
+                if (updateIntervalLimits.Count == 0)
+                {
+                    return;
+                }
+
+                // The strictest watcher decides for the whole race. The time is only ever moved
+                // earlier, so a limit longer than the scheduled interval has no effect.
+                int limitSeconds = Math.Max(updateIntervalLimits.Min(), MinUpdateIntervalSeconds);
+                DateTime latestUpdateTime = DateTime.Now.AddSeconds(limitSeconds);
+                if (NextUpdateTime > latestUpdateTime)
+                {
+                    NextUpdateTime = latestUpdateTime;
+                }
+            }
+
+            //-------------------------------
+            public void AddUpdateIntervalLimit(int? maxSecondsBetweenUpdates)
+            {
+                if (maxSecondsBetweenUpdates != null)
+                {
+                    updateIntervalLimits.Add((int)maxSecondsBetweenUpdates);
+                    // The poll already scheduled may be far off, so it is brought forward now.
+                    ApplyUpdateIntervalLimit();
+                }
+            }
+
+            public void RemoveUpdateIntervalLimit(int? maxSecondsBetweenUpdates)
+            {
+                if (maxSecondsBetweenUpdates != null)
+                {
+                    // NextUpdateTime is left alone. At most one poll comes early, and the schedule
+                    // after it uses the remaining limits.
+                    updateIntervalLimits.Remove((int)maxSecondsBetweenUpdates);
                 }
             }
 
@@ -563,7 +615,12 @@
             }
         }
 
-        public void WatchRaceForOdds(EventIdentifier raceId, OddsUpdatedCallback callback = null, bool executeCallbackNow = false, bool watchingAllOddVendors = false, int? additionalVendorId = null)
+        /// <summary>
+        /// maxSecondsBetweenUpdates limits how long this race waits until its next poll is due. It
+        /// can only shorten the normal schedule, values below 3 count as 3, and the lowest value
+        /// among the race's watchers applies to all of them. Null keeps the normal schedule.
+        /// </summary>
+        public void WatchRaceForOdds(EventIdentifier raceId, OddsUpdatedCallback callback = null, bool executeCallbackNow = false, bool watchingAllOddVendors = false, int? additionalVendorId = null, int? maxSecondsBetweenUpdates = null)
         {
             WatchedRacesData watchedRace = watchedRaces.Find(x => x.EventId == raceId);
             if (null == watchedRace)
@@ -572,6 +629,7 @@
                 watchedRaces.Add(watchedRace);
             }
             watchedRace.AddWatchingReferences(additionalVendorId, watchingAllOddVendors);
+            watchedRace.AddUpdateIntervalLimit(maxSecondsBetweenUpdates);
 
             FF7Debug.Log($"Watching Odds: {raceId}, References: {watchedRace.References} (+1)");
 
@@ -597,7 +655,11 @@
             }
         }
 
-        public void StopWatchingRaceForOdds(EventIdentifier raceId, OddsUpdatedCallback callback, bool watchingAllOddVendors = false, int? additionalOddVendors = null)
+        /// <summary>
+        /// Pass the same maxSecondsBetweenUpdates that was given to WatchRaceForOdds. Otherwise
+        /// that limit stays in force until the race's last watcher leaves.
+        /// </summary>
+        public void StopWatchingRaceForOdds(EventIdentifier raceId, OddsUpdatedCallback callback, bool watchingAllOddVendors = false, int? additionalOddVendors = null, int? maxSecondsBetweenUpdates = null)
         {
             WatchedRacesData watchedRace = watchedRaces.Find(x => x.EventId == raceId);
             if (null != watchedRace)
@@ -607,6 +669,7 @@
                 if (null != callback && null != oddsUpdatedCallback && oddsUpdatedCallback.GetInvocationList().Contains(callback))
                 {
                     watchedRace.RemoveWatchingReferences(additionalOddVendors, watchingAllOddVendors);
+                    watchedRace.RemoveUpdateIntervalLimit(maxSecondsBetweenUpdates);
 
                     TDebug.Log($"Watching Odds: {raceId}, References: {watchedRace.References} (-1)");
                     // The record is dropped when its last watcher leaves, but its entry stays in
